On machines with no internet access, or where the working directory is read-only, NIS diagnostics trace only the built-in ETW providers, because the dynamic list needs both a download and a scratch file. That scratch file also overwrites, then deletes, any ProviderList.txt already in the working directory.

Loading the dynamic list should write nothing to disk. When the download fails or contains no provider ids, use an NS_Providers.txt that support staff have placed in the program's own folder. A download that contains ids still wins. Failed downloads stay logged as today, and an unreadable local copy is logged too.

The dynamic part of the provider list travels a longer road than it needs to. DownloadDynamicProviderList fetches the list with WebClient.DownloadFile into ProviderList.txt in Environment.CurrentDirectory and returns that path. GetDynamicProviders then opens the file, reads it line by line, yields one Provider per GUID, and deletes the file in a finally block. The file is pure scratch: nothing in these lines wants it after the enumeration ends.

That detour has two costs. If the working directory cannot be written, DownloadFile throws although the network is fine, the bare catch turns that into an error row and an empty path, and the dynamic providers are lost. And the name is fixed, so if the directory already holds somebody's own ProviderList.txt, a successful download replaces it and the finally block removes it. A diagnostic tool should not do that to the folder it happens to be started in.

The second gap is the machine with no route to the base URL. Today that also ends in the catch, with an empty path, and GetDynamicProviders stops at its first check. Servers under diagnosis are often exactly the ones without internet access, and short of repointing the configurable base URL there is no way to hand them the list by other means. Both problems come down to one need: the dynamic providers should be obtainable on a locked-down machine.

For the scratch file I switch to WebClient.DownloadData, which gives me the body as a byte array. I considered moving the file to the temp folder under a unique name, which would cure the overwriting, but it keeps a dependency on a writable location and the cleanup code for no benefit. I also considered reading straight from a network stream, but then a connection that drops halfway could leave some ids already collected. With the byte array, parsing begins only when the download has returned.

Decoding needs a little care. DownloadString would decode through WebClient's own encoding rules, whereas File.OpenText assumes UTF-8 and honours a byte order mark. Wrapping the bytes in a MemoryStream and a plain StreamReader gives the same treatment as File.OpenText, so a list saved with a byte order mark reads as it does now. The regex, the trimming of brackets and the order of matches within a line all carry over.

For the offline case I read a file with the name the server uses, NS_Providers.txt, so support staff can copy the published file across without renaming it. I look in AppDomain.CurrentDomain.BaseDirectory rather than the current directory. The current directory depends on how the program was launched, while the program's folder is a place I can name in an instruction to a customer.

The order of preference matters. The download stays first, because it is the one that can be kept up to date centrally, and a forgotten old copy on disk must not shadow it. I do not merge the two either: if the download has ids, the local copy is not even opened. A machine with a working connection therefore gets the same providers in the same order as today.

I decide on the fallback by counting parsed providers, not by asking whether the download threw. A restricted network can answer any request with a sign-in page and a success status. Such a body is a successful download with nothing useful in it, and a check for failure alone would accept it. The price is that a list deliberately emptied on the server no longer means no dynamic providers on a machine that has a local copy. I accept that, since the copy is there only because somebody put it there.

Take a machine with no connection and a local NS_Providers.txt holding the line id=(12345678-ABCD-ABCD-ABCD-123456789ABC). Under the present lines DownloadFile throws, the row "Failed to download dynamic provider list" with the URL is written, the path comes back empty, and GetProviders returns only the copy of NS_ProviderList. Under the new lines the same row is written and the download yields an empty array, which parses to zero providers. The local file is then read, and 12345678-ABCD-ABCD-ABCD-123456789ABC follows the built-in entries.

Now take a download that succeeds with the body <html>Sign in</html>. At present it is saved as ProviderList.txt, no line matches the regex, nothing is yielded and the file is deleted, so the result is the built-in list. With the change the body parses to zero providers and the local copy gets its turn. If there is no copy, the result is the built-in list again, and no row is logged, just as none is today.

Failures keep their present style. The download's catch writes the same error text with the same URL, and building the URL from BaseUrl stays inside the try. Both loaders return an empty array when they have nothing, so the parser needs no special case. A missing local copy is the usual situation and stays silent. A copy that exists but cannot be read gets its own error row, because somebody placed it there expecting it to work, and the built-in list still comes back.

The type parameter on the two helpers goes away. It served only to choose the file name by testing for NIS a second time, after GetProviders had already made that decision. GetProviders now records the file name in its NIS branch and passes it down, and the check for an empty URL loses its purpose, since the helpers run only with a file name in hand. The other branch still returns an empty list before any loading takes place.

GetDynamicProviders stops being an iterator. Laziness was useful while a file had to be deleted when enumeration ended, but GetProviders always ran through it completely, and the fallback needs to know whether the first source gave anything. The signature of GetProviders does not change, so the property elsewhere in the program that returns ProviderFactory.GetProviders<NIS>() compiles as before and still receives a List<Provider>. The comments that describe the saved file and the lazy reading have to change with the code.

Tests should pin down four outcomes for NIS: a download with ids ignores the local copy; a failed download with a copy gives the built-in entries followed by those in the copy; a download without ids behaves the same way but logs nothing; and a failed download without a copy gives the built-in list and one error row. A further case should put a ProviderList.txt in the working directory and check that its contents survive. Pointing the configurable base URL at a local folder probably serves for the download side, since WebClient accepts file addresses.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of ETW providers for a product type, and only NIS gets any. Its list is a copy
  * of the built-in list followed by GUIDs parsed from a file downloaded from a configurable base
- * URL. The file is saved in the working directory, read lazily line by line, and deleted when
- * enumeration ends. A failed download is logged and leaves only the built-in list.
+ * URL. The download is held in memory and nothing is written to disk. When it fails, or holds no
+ * GUID, a copy of the file kept in the program's own folder is used instead. A failed download is
+ * logged, and without such a copy only the built-in list is left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private static Regex GuidRegex = new Regex(@"[({]?[0-9A-F]{8}[-]{1}([0-9A-F]{4}[-]{1}){3}[0-9A-F]{12}[)}]?", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         // url for downloading dynamic ETW Provider List
         private static string BaseUrl { get { return Alvovio.Help.Settings.ApplicationSettings.Get("SelsarexProviderListUrl", @"https://support-downloads.example/downloads/premium_services/support/"); } }
+        /// <summary>
+        /// Name of the dynamic list for NIS, both below the base URL and in the program's own
+        /// folder, so the published file can be copied to an offline machine without renaming it.
+        /// </summary>
         private static string NS_ProviderFile = @"NS_Providers.txt";
 
 
@@ -38,11 +43,13 @@
         {
             // Create hard-code list of Providers.
             var providerList = new List<Provider>();
+            string providerFile; // name of the dynamic list that belongs to the product
             // Any type other than NIS returns an empty list without downloading anything. For NIS
             // the built-in list is copied, so adding dynamic entries leaves the shared static list
             // unchanged, and the dynamic ids come after the built-in ones.
             if (typeof(T) == typeof(NIS))
             {
+                providerFile = NS_ProviderFile;
                 providerList = new List<Provider>(NS_ProviderList); // get Selsarex Providers from cached / HardCoded as default  
             }
             else
@@ -50,7 +57,7 @@
                 return new List<Provider>();
             }
 
-            foreach (var provider in GetDynamicProviders<T>())
+            foreach (var provider in GetDynamicProviders(providerFile))
             {
                 providerList.Add(provider);
             }
@@ -58,88 +65,105 @@
         }
 
         /// <summary>
-        /// An iterator: downloading, reading and deleting happen only while the caller enumerates.
-        /// The finally block removes the file when enumeration finishes or is disposed early.
-        /// </summary>
-        private static IEnumerable<Provider> GetDynamicProviders<T>() where T : SelsarexProductWrite
-        {
-            var providerFile = DownloadDynamicProviderList<T>();
-
-            if (String.IsNullOrEmpty(providerFile))
-            {
-                yield break;
-            }
-
-            try
-            {
-                using (var fp = File.OpenText(providerFile))
+        /// The downloaded list wins whenever it holds at least one id. Otherwise the local copy is
+        /// used, which also covers a network that answers every request with a sign-in page. With
+        /// neither, the result is empty.
+        /// </summary>
+        private static List<Provider> GetDynamicProviders(string providerFile)
+        {
+            var providers = ParseProviders(DownloadDynamicProviderList(providerFile));
+
+            if (providers.Count == 0)
+            {
+                providers = ParseProviders(ReadLocalProviderList(providerFile));
+            }
+
+            return providers;
+        }
+
+        /// <summary>
+        /// Creates one provider for every GUID in the list, in the order found. The text is taken
+        /// as UTF-8 unless a byte order mark says otherwise. Empty content gives an empty result.
+        /// </summary>
+        private static List<Provider> ParseProviders(byte[] content)
+        {
+            var providers = new List<Provider>();
+
+            using (var fp = new StreamReader(new MemoryStream(content)))
+            {
+                string line;
+                while ((line = fp.ReadLine()) != null)
                 {
-                    string line;
-                    while ((line = fp.ReadLine()) != null)
+                    var match = GuidRegex.Match(line);
+
+                    while (match.Success)
                     {
-                        var match = GuidRegex.Match(line);
-
-                        while (match.Success)
-                        {
-                            // Example: the line id=(12345678-ABCD-ABCD-ABCD-123456789ABC) yields
-                            // one provider with the id 12345678-ABCD-ABCD-ABCD-123456789ABC after
-                            // trimming.
-                            yield return new Provider(match.Value.Trim(GuidBrackets));
-
-                            match = match.NextMatch();
-                        }
+                        // Example: the line id=(12345678-ABCD-ABCD-ABCD-123456789ABC) yields
+                        // one provider with the id 12345678-ABCD-ABCD-ABCD-123456789ABC after
+                        // trimming.
+                        providers.Add(new Provider(match.Value.Trim(GuidBrackets)));
+
+                        match = match.NextMatch();
                     }
                 }
             }
-            finally
-            {
-                if (File.Exists(providerFile))
-                {
-                    File.Delete(providerFile); // cleanup
-                }
-            }
+
+            return providers;
 
         }
 
         // Download dynamic ETW Provider List file from the given base URL
-        private static string DownloadDynamicProviderList<T>() where T : SelsarexProductWrite
+        private static byte[] DownloadDynamicProviderList(string providerFile)
         {
             string url = string.Empty;
-            string dynamicFile = string.Empty;
-            // A fixed name, so each download replaces the file at the same path in the current
-            // working directory.
-            string localFile = "ProviderList.txt";
 
             // download dynamic list file
             try
             {
-                if (typeof(T) == typeof(NIS))
-                {
-                    url = BaseUrl + NS_ProviderFile;
-                }
-                // if URL is empty. return empty
-                if (String.IsNullOrEmpty(url))
-                {
-                    return String.Empty;
-                }
-                 //Download dynamic ETW Provider list from the given URL
-                dynamicFile = Path.Combine(Environment.CurrentDirectory, localFile);
+                url = BaseUrl + providerFile;
                 using (var webClient = new WebClient())
                 {
-                    webClient.DownloadFile(url, dynamicFile);
+                    // Kept in memory, so the working directory need not be writable and no file
+                    // in it is touched.
+                    return webClient.DownloadData(url);
                 }
-
-                // return the downloaded file name
-                return dynamicFile;
             }
             catch
             {
-                // Any failure, such as a network error or a directory that cannot be written,
-                // becomes an error row in the command log and an empty path, which the caller
-                // treats as having no dynamic providers.
+                // Any failure, such as a network error, becomes an error row in the command log
+                // and empty content, which makes the caller turn to the local copy.
                 var logRow = new SdCmdLog(new ObjectName(), SdCmdLogTbl.EntryType.Error, string.Format("Failed to download dynamic provider list {0}.", url));
                 logRow.Write(App.Current.Sdb.OpenDb());
-                return String.Empty;
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads the copy of the list placed in the program's own folder for a machine that cannot
+        /// download it. The current working directory is not searched, because it depends on how
+        /// the program was started.
+        /// </summary>
+        private static byte[] ReadLocalProviderList(string providerFile)
+        {
+            string localFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, providerFile);
+
+            // Having no local copy is the usual case, so it leaves no row in the command log.
+            if (!File.Exists(localFile))
+            {
+                return new byte[0];
+            }
+
+            try
+            {
+                return File.ReadAllBytes(localFile);
+            }
+            catch
+            {
+                // Somebody put the copy there on purpose, so failing to read it is logged. The
+                // built-in list is still returned.
+                var logRow = new SdCmdLog(new ObjectName(), SdCmdLogTbl.EntryType.Error, string.Format("Failed to read local provider list {0}.", localFile));
+                logRow.Write(App.Current.Sdb.OpenDb());
+                return new byte[0];
             }
         }
 
